The folder-selection tests cover the happy path only loosely. When the dictionary is taken from the parent of the chosen sheet folder, nothing checks that no warning appears, which folder is remembered, or that a later call without the dialog finds the dictionary one level up again. The stored-directory path and the aborted dialog are also thin. An abort is not shown to leave the remembered directory alone. The reused result's dictionary file and sheet paths are never compared. These gaps should be closed so regressions in folder selection surface in tests.

The first test queues eight folder choices into `FolderDialogTestowy` and expects seven warnings before the last choice succeeds. It compares every prompt in `Monity`, the status, the dictionary file and the full sheet map, and reads the registry value `SciezkaXml`. A second controller then calls `ListFiles(false)`. For that call the test checks only that it returns true, that the dialog was never shown, that `SelectedFolder` equals the remembered directory, and that `SheetFiles.Count` is 2. The last line checks that an empty dialog makes `ListFiles(true)` return false, and nothing more.

The second test covers the case where the dictionary sits in the parent of the sheet folder. It checks the return value, `DictionaryFile` and the sheet keys. It does not check that no warning was raised, which would be wrong here because the folder is valid. It does not check what was stored in the registry. It also never tries the stored-directory path, which is where this case is most fragile. On reuse the controller starts from a path with a trailing separator, so "one level up" must still mean the real parent and not the same folder.

I am adding coverage, not changing behaviour, so every new assertion describes what the controller already promises through the existing checks. In the first test the dialog runs once per queued choice. That gives eight prompts in `Monity`, so `Pokazano` should be 8 and `Wybory` should be empty afterwards. Both checks pin down that the controller stops asking once a folder is accepted.

For the reuse call I wrap `fc2.ListFiles(false)` in a `Komunikaty` scope and expect zero warnings, because a valid remembered folder should be silent. I also replace the count-only check with the full dictionary comparison used for `fc`. For input `dobry`, the present lines accept any two sheets. The new lines require `A/3` to map to `dobry/ARKUSZ1.INO` and `A/4` to `dobry/ARKUSZ2.INO`, with status `OK` and dictionary `dobry/SLOWNIKI.INO`. This tightens the check without loosening anything.

The aborted dialog deserves its own variable so I can inspect it. With no choices queued, the dialog is shown once, records the initial null prompt, and is aborted. I expect `Pokazano` to be 1 and `Monity` to be exactly one null entry. The registry value should still equal `zapamietany`, since an abort must not overwrite the last good directory. This is the most useful check here: if an abort stored an empty path, the next start-up would fall back to the dialog or fail.

In the parent-dictionary test I scope `Komunikaty` around the first call and expect no warnings. `Monity` should hold only the initial null, because one choice was enough. I check `Status` as `OK` and compare the single sheet path directly through `SheetFiles["A/4"]`, which should be `arkusze/ARKUSZ2.INO`.

Then I read the registry. The first test shows the chosen folder stored with a trailing separator, so here I expect `arkusze` plus `Path.DirectorySeparatorChar`, not the dictionary's folder. A fresh controller with a fresh dialog and `ListFiles(false)` should not show the dialog. Its `SelectedFolder` should equal that stored string, its dictionary should again be `dobry/SLOWNIKI.INO`, and its keys should again be only `A/4`. If the parent lookup is done on a string with a trailing separator, it may probably land on `arkusze` itself. This check is meant to catch exactly that.

I considered a separate test for a dictionary two levels up, but the contract only says "one level up" and does not say what deeper folders do. Asserting either outcome would invent behaviour. I also keep the new checks inside the existing tests instead of adding methods. Both tests write the same registry value, and xUnit runs tests of one class in sequence, so reading the value right after each write is safe. A new test in another class might run in parallel and race on it.

All calls used are already in the file: `Komunikaty.Liczba`, `FolderDialogTestowy.Wybory`, `Monity`, `Pokazano`, `SelectedFolder`, `FolderControler.Status`, `DictionaryFile`, `SheetFiles`, and `Registry.LocalMachine.OpenSubKey(...).GetValue`. No import is needed. The comment above the reuse section gains a clause and the one above the abort section gains a sentence, so they stay accurate about what is now checked.

@@ -37,6 +37,9 @@
                 "Nie znaleziono prawidłowych plików. Podaj inny katalog.",
                 "Znaleziono wiele plików słownikowych. Podaj inny katalog.",
                 "Nie znaleziono pliku słownikowego.", "Nie znaleziono plików arkuszy." }, dialog.Monity);
+            // Every queued choice was offered exactly once and none is left over.
+            Assert.Equal(8, dialog.Pokazano);
+            Assert.Equal(0, dialog.Wybory.Count);
             Assert.Equal(FolderControlerStatus.OK, fc.Status);
             Assert.Equal(Path.Combine(dobry, "SLOWNIKI.INO"), fc.DictionaryFile);
             Assert.Equal(new Dictionary<string, string> {
@@ -48,14 +51,27 @@
             Assert.Equal(zapamietany, Registry.LocalMachine.OpenSubKey(@"Software\Sytarix").GetValue("SciezkaXml"));
             var nastepny = new FolderDialogTestowy();
             var fc2 = new FolderControler(nastepny);
-            // With false the stored directory is used and the dialog is never shown.
-            Assert.True(fc2.ListFiles(false));
+            // With false the stored directory is used, the dialog is never shown and no warning
+            // appears.
+            using (var komunikaty = new Komunikaty())
+            {
+                Assert.True(fc2.ListFiles(false));
+                Assert.Equal(0, komunikaty.Liczba);
+            }
             Assert.Equal(0, nastepny.Pokazano);
             Assert.Equal(zapamietany, nastepny.SelectedFolder);
-            Assert.Equal(2, fc2.SheetFiles.Count);
+            Assert.Equal(FolderControlerStatus.OK, fc2.Status);
+            Assert.Equal(Path.Combine(dobry, "SLOWNIKI.INO"), fc2.DictionaryFile);
+            Assert.Equal(new Dictionary<string, string> {
+                { "A/3", Path.Combine(dobry, "ARKUSZ1.INO") }, { "A/4", Path.Combine(dobry, "ARKUSZ2.INO") } }, fc2.SheetFiles);
 
-            // A dialog with no choices is aborted, so ListFiles returns false.
-            Assert.False(new FolderControler(new FolderDialogTestowy()).ListFiles(true));
+            // A dialog with no choices is aborted, so ListFiles returns false. It is shown once
+            // and the stored directory stays as it was.
+            var przerwany = new FolderDialogTestowy();
+            Assert.False(new FolderControler(przerwany).ListFiles(true));
+            Assert.Equal(1, przerwany.Pokazano);
+            Assert.Equal(new string[] { null }, przerwany.Monity);
+            Assert.Equal(zapamietany, Registry.LocalMachine.OpenSubKey(@"Software\Sytarix").GetValue("SciezkaXml"));
         }
 
         [Fact]
@@ -71,9 +87,28 @@
             dialog.Wybory.Enqueue(arkusze);
 
             var fc = new FolderControler(dialog);
-            Assert.True(fc.ListFiles(true));
+            using (var komunikaty = new Komunikaty())
+            {
+                Assert.True(fc.ListFiles(true));
+                Assert.Equal(0, komunikaty.Liczba);
+            }
+            Assert.Equal(new string[] { null }, dialog.Monity);
+            Assert.Equal(FolderControlerStatus.OK, fc.Status);
             Assert.Equal(Path.Combine(dobry, "SLOWNIKI.INO"), fc.DictionaryFile);
             Assert.Equal(new[] { "A/4" }, fc.SheetFiles.Keys);
+            Assert.Equal(Path.Combine(arkusze, "ARKUSZ2.INO"), fc.SheetFiles["A/4"]);
+
+            // The sheet folder, not the dictionary's folder, is remembered, and the next call with
+            // false finds the dictionary one level up again without showing the dialog.
+            string zapamietany = arkusze + Path.DirectorySeparatorChar;
+            Assert.Equal(zapamietany, Registry.LocalMachine.OpenSubKey(@"Software\Sytarix").GetValue("SciezkaXml"));
+            var nastepny = new FolderDialogTestowy();
+            var fc2 = new FolderControler(nastepny);
+            Assert.True(fc2.ListFiles(false));
+            Assert.Equal(0, nastepny.Pokazano);
+            Assert.Equal(zapamietany, nastepny.SelectedFolder);
+            Assert.Equal(Path.Combine(dobry, "SLOWNIKI.INO"), fc2.DictionaryFile);
+            Assert.Equal(new[] { "A/4" }, fc2.SheetFiles.Keys);
         }
     }
 }
